When a knowledge-base page cannot be opened from a report, nothing happens: the click appears to be ignored, and the user cannot tell what went wrong or where the page is. The user should be told which page failed and why, and be given its address to open by hand. An entry that has no address should be reported too. The report view must keep running.

LaunchUrl hands the address to LaunchFileOrURL inside a try whose catch is empty. That keeps the view alive, which is right, but it also discards the only information about the failure. Both ways in, the direct click on a single entry and the click on a menu item, end in this method, so both fail silently. To the user, a missing browser association or a refused launch looks exactly like a dead link.

I want to keep catching everything at this point, because a failed launch of an outside program is no reason to bring down the report. What changes is that the catch tells the user. Letting the exception escape to the click handlers would only mean handling it twice. The message needs the name of the page as well as its address, and the menu item already carries both, as Text and Tag. So LaunchUrl takes a title beside the url, and the two handlers pass Text along with the Tag they already read. The method is private, so its signature can change without touching other classes.

Take an entry titled "Low memory" whose launch throws with the message "Access is denied". Today the exception is swallowed and the screen stays as it was. With the change, a warning box says that "Low memory" could not be opened, followed by "Access is denied" and, below that, the address to enter in a web browser. If the same entry has a null Tag, today null goes straight to LaunchFileOrURL, and any exception that causes is lost. With the change, the launch is not attempted and the box says that no website address is available for "Low memory". I check for this case first because advice to enter an address makes no sense when there is none.

The box is owned by the expander's control, so it stays in front of the window the user clicked in. _ExpanderViewModel should already be set by then, since the link probably exists only once the content has been built. The text is plain English, in line with the tone of a simple warning; translating it would need a language session at click time, which seems too much for an error path. One limit remains: if LaunchFileOrURL signals some failures by a return value instead of an exception, those still pass unnoticed, and that has to be checked separately. A title containing an ampersand would also appear in the box exactly as the menu item stores it.

A test should pin down four things: a successful launch shows no box, a throwing launch shows the title, the reason and the address, a null or empty address shows its own message without a launch, and no exception leaves the click handler in any of these cases. Both the single-entry click and the menu click should be covered, since each passes its own title.

@@ -222,7 +222,8 @@
             // none does nothing.
             if (link.ContextMenu.MenuItems.Count == 1)
             {
-                LaunchUrl(link.ContextMenu.MenuItems[0].Tag as string);
+                MenuItem menuItem = link.ContextMenu.MenuItems[0];
+                LaunchUrl(menuItem.Text, menuItem.Tag as string);
             }
             else if (link.ContextMenu.MenuItems.Count > 1)
             {
@@ -230,15 +231,34 @@
             }
         }
 
-        private void LaunchUrl(string url)
-        {
-            // Any exception from the launch is caught and ignored, so a failed launch leaves the
-            // view running.
+        private void LaunchUrl(string title, string url)
+        {
+            // An entry without an address has nothing to launch.
+            if (string.IsNullOrEmpty(url))
+            {
+                ShowLaunchError(string.Format("No website address is available for \"{0}\".", title));
+                return;
+            }
+
+            // Any exception from the launch is caught and shown to the user, so a failed launch
+            // leaves the view running.
             try
             {
                 Framework.WinApi.Process.LaunchFileOrURL(url, SystemView.Normal);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The address is included so that the user can still reach the page by hand.
+                ShowLaunchError(string.Format(
+                    "\"{0}\" could not be opened.{1}{2}{1}{1}You can enter this address in a web browser instead:{1}{3}",
+                    title, Environment.NewLine, ex.Message, url));
+            }
+        }
+
+        private void ShowLaunchError(string message)
+        {
+            MessageBox.Show(_ExpanderViewModel.Control as Control, message, "Open website",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private MenuItem[] GetKbs(DbLang dbLang)
@@ -260,7 +280,8 @@
 
         private void MenuItem_Click(object sender, EventArgs e)
         {
-            LaunchUrl((sender as MenuItem).Tag as string);
+            MenuItem menuItem = sender as MenuItem;
+            LaunchUrl(menuItem.Text, menuItem.Tag as string);
         }
 
         private void CreateDetails(DbLang dbLang)
